The input handler for the character collection screen repeats itself enough to obscure what it does. The same conversion to the collection controller is written out for both paging calls and for swipes, both view events spell out the same hand-over to the view manager, and the card status names are so long that the tap logic is hard to read. The handling of the one known button is also nested deeper than it needs to be. Please tidy this so each of these is expressed once and reads plainly, with identical behaviour for taps, swipes, paging and the my-page button.

The class mostly forwards input, so its value lies in being readable at a glance, and at the moment it is not. `NextPage`, `PrevPage` and the "Swipe" case each contain `(DefaultController as CharacterCollectionScreenUIController)` before the one word that matters, the method being called. `GoToMyPage` and the detail branch of `ItemSelected` both spell out `SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, ...)`. In `ItemSelected` the enum is written as `CharacterCollectionScreenUIListItem.BookStatusEnum` four times, and the save call ends up as one very long line.

For the controller I want a private property, `CollectionController`, that performs the same `as` conversion each time it is read. The alternative is to store the converted reference once in `Awake`, but that would rely on `DefaultController` already being set by then and never changing afterwards, which I would have to check in the base class. Converting on access keeps the present timing. I also keep `as` instead of a direct cast: with a controller of the wrong type, the present lines give null and fail on the member call, and the property leads to exactly that failure.

For the view events I want a small private method, `PushViewEvent`, that takes a finished `UIHelpers.UIEventData`. It could take the key and an optional dictionary instead, but the two callers use different constructor forms, one with only "GoToMyPage" and one with "ShowCharacterDetail" plus `paramData`. Passing null for the missing payload might not equal the one-argument form, so leaving construction with the callers avoids the question. The event data is now built just before the view manager is looked up instead of just after, which should not matter as long as that constructor only stores its arguments, as it probably does.

The enum gets a file-level alias, `BookStatusEnum`, which stands for the same nested type and has no effect outside this file. I prefer that to adding helper properties for locked or new on the list item, since that would spread a readability fix into another class. The cast to `int` when saving stays, so the stored number for an opened character is the same as today.

Take a card whose `BookStatus` is NEW. Under the present lines it activates "OPENED" on `UISelector`, sets the status to OPENED, calls `UpdateCharacterCollection` with its `CharID` and the integer value of OPENED, then plays BUTTON_DECIDE. Under the new lines the same four steps happen in the same order. A second tap on that card finds OPENED, goes to the else branch, puts `CharID` under "character_id" and pushes "ShowCharacterDetail". A LOCKED card still returns before any of this, without a sound.

The "ButtonClick" case has a null check around a switch on `clicked_gb.name` with a single label and no default. I fold that into one condition. A click from an object named "ToMyPageButton" calls `GoToMyPage` before and after; one named "BackButton" matches no label today and fails the comparison tomorrow, so nothing happens either way. Data that is not a `DRANETECLayoutBase` becomes null through `as`, and because `&&` stops at the null check, the name is never read. A switch would be handier if more buttons arrived, but with one button it is only extra nesting, and it is easy to bring back.

The public methods must keep their names and signatures. `CharacterCollectionScreenUIController` fetches this component and calls `GoToMyPage()` on it, and `NextPage`, `PrevPage` and `ItemSelected` may well be wired up from scene objects, so I leave all of them public and parameterless or with the same argument as now. Both new members are private.

A test should pin behaviour and not structure. The most useful cases are a NEW card tapped twice, expecting one save and then one "ShowCharacterDetail" event with the right "character_id"; a LOCKED card, expecting no event, save or sound; and "ButtonClick" with the known button, another button and unrelated data, expecting a "GoToMyPage" event only for the first. A swipe should still reach the controller with the same dictionary it was given.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using BookStatusEnum = CharacterCollectionScreenUIListItem.BookStatusEnum;
 
 /// <summary>
 /// Character collection screen user interface event.
@@ -23,17 +24,29 @@
 
     public void GoToMyPage()
     {
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController,new UIHelpers.UIEventData("GoToMyPage"));
+        PushViewEvent(new UIHelpers.UIEventData("GoToMyPage"));
     }
 
     public void NextPage()
     {
-        (DefaultController as CharacterCollectionScreenUIController).ShowNextPage();
+        CollectionController.ShowNextPage();
     }
 
     public void PrevPage()
     {
-        (DefaultController as CharacterCollectionScreenUIController).ShowPreviousPage();
+        CollectionController.ShowPreviousPage();
+    }
+
+    // DefaultController as the type that offers the paging and swipe calls.
+    private CharacterCollectionScreenUIController CollectionController
+    {
+        get { return DefaultController as CharacterCollectionScreenUIController; }
+    }
+
+    // Hands an event to the view manager on behalf of this screen's controller.
+    private void PushViewEvent(UIHelpers.UIEventData event_data)
+    {
+        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, event_data);
     }
 
     /// <summary>
@@ -43,24 +56,24 @@
     /// </summary>
     public void ItemSelected(CharacterCollectionScreenUIListItem selected_item)
     {
-        if(selected_item.BookStatus == CharacterCollectionScreenUIListItem.BookStatusEnum.LOCKED)
+        if(selected_item.BookStatus == BookStatusEnum.LOCKED)
         {
             return;
         }
 
-        if(selected_item.BookStatus == CharacterCollectionScreenUIListItem.BookStatusEnum.NEW)
+        if(selected_item.BookStatus == BookStatusEnum.NEW)
         {
             selected_item.UISelector.SetActive("OPENED");
-            selected_item.BookStatus = CharacterCollectionScreenUIListItem.BookStatusEnum.OPENED;
+            selected_item.BookStatus = BookStatusEnum.OPENED;
             
-            SingletonNode<UserStatusManager>.Instance.UpdateCharacterCollection(selected_item.CharID, (int)CharacterCollectionScreenUIListItem.BookStatusEnum.OPENED);
+            SingletonNode<UserStatusManager>.Instance.UpdateCharacterCollection(selected_item.CharID, (int)BookStatusEnum.OPENED);
         }
         else
         {
             // The character id is the only payload key, read as "character_id" by whoever receives
             // "ShowCharacterDetail".
             paramData["character_id"] = selected_item.CharID;
-            SingletonNode<ViewManager>.Instance.PushEventData(DefaultController,new UIHelpers.UIEventData("ShowCharacterDetail", paramData));
+            PushViewEvent(new UIHelpers.UIEventData("ShowCharacterDetail", paramData));
         }
         SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
     }
@@ -73,19 +86,14 @@
         switch(key)
         {
             case "Swipe":
-                (DefaultController as CharacterCollectionScreenUIController).Swipe((Dictionary<string,object>)data);
+                CollectionController.Swipe((Dictionary<string,object>)data);
                 break;
             case "ButtonClick":
                 DRANETECLayoutBase clicked_gb = data as DRANETECLayoutBase;
 
-                if(clicked_gb != null)
+                if(clicked_gb != null && clicked_gb.name == "ToMyPageButton")
                 {
-                    switch(clicked_gb.name)
-                    {
-                        case "ToMyPageButton":
-                            GoToMyPage();
-                            break;
-                    }
+                    GoToMyPage();
                 }
                 break;
         }
